The car picker for business-trip legs shows every car that volba_auta returns for the company in a plain list, with no way to narrow it. A company with many company or private cars makes the user scroll and read the whole list to find one. Typing part of a car's name should narrow the list to matching cars. The arrow keys should move through the result without leaving the typing field, and Enter should confirm the highlighted car. If nothing matches, the dialog should say so and should not allow an empty confirmation. The returned car id and the empty-company messages stay as they are.

Today ShowForm clears the list box, runs volba_auta for _firma and _prostredek, and adds one ListItem per returned node straight into lbAuta. The ListItem is built from the "nazev" and "id" attributes. When there is at least one car, the first is preselected and label1 gets the company-car or private-car heading. Otherwise label1 says the company has no car of that kind. The OK handler reads the selected ListItem's Value into _auto and closes. Storno sets _auto to 0 and closes. ShowForm returns _auto after ShowDialog.

The only way to find a car is to scroll lbAuta with the mouse or the keyboard. The list box is 160 pixels high, so a company with more than a handful of cars forces scrolling. ListBox type-ahead only matches the start of the displayed name, one character at a time. It cannot find a car by a registration number or model word in the middle of the name. The dialog opens in three places when a leg of a trip is entered or settled, so this costs time repeatedly.

The fix is a search box above the list. The full set of loaded cars is kept aside, and the list box shows only the cars whose name contains the typed text. The data still comes from a single volba_auta call per showing. Filtering happens locally against what was loaded, and no extra database round trip happens per keystroke. That matters because the procedure takes the company and the means of transport and nothing else. It has no parameter for a name pattern, so filtering on the server is not an option without changing a stored procedure that other code may rely on.

To filter, I need the loaded items and their names. The list box's DisplayMember is "Name", which suggests ListItem exposes the name that way. But the file never reads that property, so I will not depend on it. Instead I keep two parallel ArrayLists filled in the same loop: _auta holds the ListItem objects and _nazvy holds the "nazev" strings. The form is built in the older designer style, with AutoScaleBaseSize and fully qualified names, and the file uses no generic collections. So ArrayList from System.Collections fits, and that needs one new using line. Both lists are created in their field initializers, so they exist before any event could reach the filtering code.

The filtering goes into one private method, NaplnSeznam, called from ShowForm and from the search box's TextChanged handler. It remembers the currently selected object, trims and lower-cases the search text, and rebuilds lbAuta between BeginUpdate and EndUpdate. A car stays in the list when the search text is empty or appears anywhere in its lower-cased name. "Contains" is the right test rather than "starts with", because the point is to find a car by any part of its name. Lower-casing both sides with the current culture handles Czech capitals consistently. I do not try to ignore diacritics, because that would need decomposition logic the file has no use for elsewhere.

Selection after a rebuild is the subtle part. The old code always selected index 0, so OK without a click returned the first car. The new method keeps the previously selected car when it survives the filter, found with Items.IndexOf against the same object reference that was re-added. Otherwise it selects the first remaining car. In ShowForm I clear lbAuta before the first NaplnSeznam call, so there is no prior selection and the first car is selected exactly as before. Without any typing, a caller therefore gets the same result as today.

The heading moves into the same method, because it now depends on the filtered state too. When the filtered list is not empty, label1 shows the same company-car or private-car heading as before, chosen by _prostredek == 5. When the company has no car at all, it shows the same two "Firma nemá žádné ..." texts as before. The new case is cars that exist but match nothing. There label1 says "Hledanému textu neodpovídá žádné vozidlo." so the user is not told, wrongly, that the company owns no car.

fcmdOK.Enabled is set to whether the filtered list has items. Before, pressing OK on an empty list closed the dialog with 0, which was indistinguishable from Storno. With a filter, an empty list is a temporary state and closing on it would throw away the user's intent. Disabling OK prevents that. For a company with no cars the result does not change: the user can only cancel, and 0 comes back as before. Whether FlatButton, as AcceptButton, ignores Enter while disabled probably follows from Button's own PerformClick check. If it does not, fcmdOK_Click still finds no SelectedItem, leaves _auto at 0 and closes, which is today's behaviour. The list's DoubleClick still routes to fcmdOK_Click, and that path is unchanged.

Keyboard flow matters because the search box keeps focus while typing. A KeyDown handler on tbHledat turns Down and Up into moves of lbAuta.SelectedIndex within bounds and marks the key handled. It does nothing when the list is empty. The user can type, arrow to the right car and press Enter without touching the mouse. ShowForm sets ActiveControl to the search box when there are cars, and to fcmdStorno when there are none. In that case the search box is disabled because there is nothing to search.

On each showing the search text is reset to an empty string before the list is built. A reused dialog therefore never opens with a stale filter, matching the existing reset of _auto before ShowDialog. Setting Text to empty may raise TextChanged and run NaplnSeznam once early. Because _auta and _nazvy are already refilled at that point, that run is harmless, and the explicit call right after it settles the final state.

The layout has to make room. A "Hledat :" label and the text box go in a 24-pixel band at the top. label1 moves from y 8 to y 32 and lbAuta from y 24 to y 48. Both buttons move from y 192 to y 216, and the client height grows from 224 to 248. Tab indexes shift so the order runs search label, search box, heading, list, OK, Storno. The two new controls are added to Controls next to the existing ones. The header comment at the top of the file and the comment on the first-car preselection are reworded so they still describe what the code does.

An example: a company returns two private cars named "Škoda Octavia 1A2 3456" and "Ford Focus 2B3 4567". Today the list shows both with the Škoda selected. OK returns the Škoda's id, and to pick the Ford the user must move down. With the new code and nothing typed, the result is the same. Typing "foc" lower-cases to "foc", only the Ford's name contains it, the list shows only the Ford, and it is selected. Enter returns its id. Typing "xyz" empties the list, label1 shows the no-match text and OK is disabled. Deleting the text restores both cars, and the Škoda is selected because no car stayed selected through the empty list.

Callers are unaffected. The Claims, Course and Settlement parts of Prikaz each construct VolbaAuta with the company and a means of transport, call ShowForm and take the int it returns. The constructor, ShowForm's signature and the meaning of 0 do not change.

A test should pin down several things. With no typing, the first car's id comes back after OK. A substring in the middle of a name, in different letter case, narrows the list to that car. A selection that survives a filter change is kept. A non-matching text gives the no-match heading and a disabled OK while leaving the company-level texts alone. A company with no cars still shows its "Firma nemá žádné ..." message and returns 0.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lists the cars returned by volba_auta for the company and the means of transport
- * given to the constructor, and returns the id of the one confirmed. ShowForm fills the list,
+ * given to the constructor, and returns the id of the one confirmed. ShowForm loads the cars,
  * shows the dialog modally and then reads _auto, which only the OK handler sets to a car id.
+ * Typing into the search box narrows the list to the cars whose name contains the text.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -19,6 +21,8 @@
 	public class VolbaAuta : System.Windows.Forms.Form
 	{
 		#region components section
+		private System.Windows.Forms.Label lblHledat;
+		private System.Windows.Forms.TextBox tbHledat;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListBox lbAuta;
 		private FlatControls.FlatButton fcmdOK;
@@ -29,6 +33,11 @@
 		private int _firma;
 		private int _prostredek;
 		/// <summary>
+		/// All cars loaded by the last ShowForm, as ListItems; _nazvy holds their names in the same order.
+		/// </summary>
+		private ArrayList _auta = new ArrayList();
+		private ArrayList _nazvy = new ArrayList();
+		/// <summary>
 		/// Id of the confirmed car; 0 means none, which is the result after Storno, closing the
 		/// window or an empty list.
 		/// </summary>
@@ -46,29 +55,64 @@
 		/// </summary>
 		public int ShowForm()
 		{
+			_auta.Clear();
+			_nazvy.Clear();
 			lbAuta.Items.Clear();
 			XPathNodeIterator auta = Execution.Sql.ExecToXPathIterator("volba_auta", "/*", _firma, _prostredek);
 			while (auta.MoveNext())
 			{
-				lbAuta.Items.Add(new ListItem(auta.Current.GetAttribute("nazev", ""), auta.Current.GetAttribute("id", "")));
-			}
-			if (lbAuta.Items.Count > 0)
-			{
-				// The first car is preselected, so OK without a click returns it.
-				lbAuta.SelectedIndex = 0;
-				// Any means of transport other than 5 gets the private-car text.
-				label1.Text = (_prostredek == 5) ? "Služební vozidlo :" : "Soukromé vozidlo :";
-			}
-			else
-			{
-				label1.Text = (_prostredek == 5) ? "Firma nemá žádné služební vozidlo." : "Firma nemá žádné soukromé vozidlo.";
-			}
+				string nazev = auta.Current.GetAttribute("nazev", "");
+				_auta.Add(new ListItem(nazev, auta.Current.GetAttribute("id", "")));
+				_nazvy.Add(nazev);
+			}
+			// Each showing starts unfiltered; without any car there is nothing to search.
+			tbHledat.Text = "";
+			tbHledat.Enabled = _auta.Count > 0;
+			NaplnSeznam();
+			ActiveControl = (_auta.Count > 0) ? (Control)tbHledat : (Control)fcmdStorno;
 			// Reset before each showing, so a reused dialog never returns an earlier pick.
 			_auto = 0;
 			ShowDialog();
 			return _auto;
 		}
 
+		/// <summary>
+		/// Rebuilds the list from the loaded cars, keeping those whose name contains the search text.
+		/// </summary>
+		private void NaplnSeznam()
+		{
+			object vybrane = lbAuta.SelectedItem;
+			string hledat = tbHledat.Text.Trim().ToLower();
+			lbAuta.BeginUpdate();
+			lbAuta.Items.Clear();
+			for (int i = 0; i < _auta.Count; i++)
+			{
+				if (hledat.Length == 0 || ((string)_nazvy[i]).ToLower().IndexOf(hledat) >= 0)
+				{
+					lbAuta.Items.Add(_auta[i]);
+				}
+			}
+			lbAuta.EndUpdate();
+			if (lbAuta.Items.Count > 0)
+			{
+				// A car that survives the filter stays selected; otherwise the first one is
+				// preselected, so OK without a click returns it.
+				int index = (vybrane != null) ? lbAuta.Items.IndexOf(vybrane) : -1;
+				lbAuta.SelectedIndex = (index >= 0) ? index : 0;
+				// Any means of transport other than 5 gets the private-car text.
+				label1.Text = (_prostredek == 5) ? "Služební vozidlo :" : "Soukromé vozidlo :";
+			}
+			else if (_auta.Count > 0)
+			{
+				label1.Text = "Hledanému textu neodpovídá žádné vozidlo.";
+			}
+			else
+			{
+				label1.Text = (_prostredek == 5) ? "Firma nemá žádné služební vozidlo." : "Firma nemá žádné soukromé vozidlo.";
+			}
+			fcmdOK.Enabled = lbAuta.Items.Count > 0;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if (disposing && components != null)
@@ -84,46 +128,66 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.lblHledat = new System.Windows.Forms.Label();
+			this.tbHledat = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.lbAuta = new System.Windows.Forms.ListBox();
 			this.fcmdOK = new FlatControls.FlatButton();
 			this.fcmdStorno = new FlatControls.FlatButton();
 			this.SuspendLayout();
 			// 
+			// lblHledat
+			// 
+			this.lblHledat.Location = new System.Drawing.Point(8, 10);
+			this.lblHledat.Name = "lblHledat";
+			this.lblHledat.Size = new System.Drawing.Size(56, 16);
+			this.lblHledat.TabIndex = 0;
+			this.lblHledat.Text = "Hledat :";
+			// 
+			// tbHledat
+			// 
+			this.tbHledat.Location = new System.Drawing.Point(64, 8);
+			this.tbHledat.Name = "tbHledat";
+			this.tbHledat.Size = new System.Drawing.Size(208, 20);
+			this.tbHledat.TabIndex = 1;
+			this.tbHledat.Text = "";
+			this.tbHledat.TextChanged += new System.EventHandler(this.tbHledat_TextChanged);
+			this.tbHledat.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbHledat_KeyDown);
+			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(8, 8);
+			this.label1.Location = new System.Drawing.Point(8, 32);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(264, 16);
-			this.label1.TabIndex = 0;
+			this.label1.TabIndex = 2;
 			this.label1.Text = "Vozidlo :";
 			// 
 			// lbAuta
 			// 
 			this.lbAuta.DisplayMember = "Name";
-			this.lbAuta.Location = new System.Drawing.Point(8, 24);
+			this.lbAuta.Location = new System.Drawing.Point(8, 48);
 			this.lbAuta.Name = "lbAuta";
 			this.lbAuta.Size = new System.Drawing.Size(264, 160);
-			this.lbAuta.TabIndex = 1;
+			this.lbAuta.TabIndex = 3;
 			this.lbAuta.DoubleClick += new System.EventHandler(this.fcmdOK_Click);
 			// 
 			// fcmdOK
 			// 
 			this.fcmdOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.fcmdOK.Location = new System.Drawing.Point(112, 192);
+			this.fcmdOK.Location = new System.Drawing.Point(112, 216);
 			this.fcmdOK.Name = "fcmdOK";
 			this.fcmdOK.Size = new System.Drawing.Size(75, 24);
-			this.fcmdOK.TabIndex = 2;
+			this.fcmdOK.TabIndex = 4;
 			this.fcmdOK.Text = "OK";
 			this.fcmdOK.Click += new System.EventHandler(this.fcmdOK_Click);
 			// 
 			// fcmdStorno
 			// 
 			this.fcmdStorno.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.fcmdStorno.Location = new System.Drawing.Point(192, 192);
+			this.fcmdStorno.Location = new System.Drawing.Point(192, 216);
 			this.fcmdStorno.Name = "fcmdStorno";
 			this.fcmdStorno.Size = new System.Drawing.Size(75, 24);
-			this.fcmdStorno.TabIndex = 3;
+			this.fcmdStorno.TabIndex = 5;
 			this.fcmdStorno.Text = "Storno";
 			this.fcmdStorno.Click += new System.EventHandler(this.fcmdStorno_Click);
 			// 
@@ -132,11 +196,13 @@
 			this.AcceptButton = this.fcmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.fcmdStorno;
-			this.ClientSize = new System.Drawing.Size(280, 224);
+			this.ClientSize = new System.Drawing.Size(280, 248);
 			this.Controls.Add(this.fcmdStorno);
 			this.Controls.Add(this.fcmdOK);
 			this.Controls.Add(this.lbAuta);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.tbHledat);
+			this.Controls.Add(this.lblHledat);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -161,6 +227,32 @@
 			Close();
 		}
 
+		private void tbHledat_TextChanged(object sender, System.EventArgs e)
+		{
+			NaplnSeznam();
+		}
+
+		/// <summary>
+		/// Up and Down move through the list while the search box keeps the focus.
+		/// </summary>
+		private void tbHledat_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (lbAuta.Items.Count == 0)
+				return;
+			if (e.KeyCode == Keys.Down)
+			{
+				if (lbAuta.SelectedIndex < lbAuta.Items.Count - 1)
+					lbAuta.SelectedIndex++;
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				if (lbAuta.SelectedIndex > 0)
+					lbAuta.SelectedIndex--;
+				e.Handled = true;
+			}
+		}
+
 		private void fcmdStorno_Click(object sender, System.EventArgs e)
 		{
 			_auto = 0;
